The information dialog declares fields for its initial form and control sizes, and a comment promises they are captured once the layout is known. Nothing ever fills them, so they stay 0 by 0. The dialog therefore has no memory of its designed layout. Nothing here stops a user from shrinking it below that layout, and nothing ties the main message's wrap width to the dialog's width. The dialog should record its layout once the shared font has taken effect. It should then refuse to shrink below that layout and keep the message wrapping to the available width as it is resized.

Today the constructor calls `InitializeComponent`, swaps in `FontHolder.UiFont`, sets the caption and message, and stores `dialogType`. The two size fields, `InitialControlSizes` and `InitialFormSizes`, are created as empty `System.Drawing.Size` values. Their comment says they stay 0 by 0 "until the initial layout is captured". No code in the class captures anything, so that moment never comes. Nothing in the class overrides any layout or sizing hook, and nothing constrains the form's size. Whatever the dialog does when resized comes entirely from designer defaults, and the recorded sizes are dead weight.

The right moment to capture the layout is the form's load, not the constructor. Assigning a new font after `InitializeComponent` probably triggers font-based auto-scaling, and the final sizes are only reliable once the form is about to be shown. I override `OnLoad`, call the base first, and then record `this.Size` into `InitialFormSizes` and `this.tablePanel.Size` into `InitialControlSizes`. The table panel is the natural "control size" to remember, since it holds the information rows. Its width is a sensible wrap width for the main message.

With both sizes known, I set `MinimumSize` to the captured form size. The dialog may still grow but never shrinks below the layout it was built with. An alternative is to scale every control proportionally from the two stored sizes. That would fight the custom `AutoSizeTablePanel` and `DockBorderPanel`, which probably manage their own layout. Only the free-flowing message text needs help.

For the message I add a small helper that sets `labelMainText.MaximumSize` to a width and a height of 0, meaning unlimited height. The label then wraps at that width, assuming it is auto-sized, which is probably the case for a message-box style label. The width is `InitialControlSizes.Width + (this.Width - InitialFormSizes.Width)`. At load this is exactly the table panel's width, and afterwards it grows or shrinks by the same amount the form does. I prefer this to working out client width minus margins and paddings. It relies only on the two measured sizes and makes no assumption about how the border panel pads its contents.

An override of `OnResize` calls the same helper. Resize events can fire during `InitializeComponent`, before the designer fields exist and long before load. The override therefore returns early while `InitialFormSizes.IsEmpty`, which is also why the empty default of those fields is kept. The helper also returns when the window is minimized, because the reported width then would collapse the wrap width and force a pointless relayout. It returns too if the captured table width is not positive, for example if the panel was never laid out. The computed width is clamped to at least 1, since `MinimumSize` should already prevent anything smaller in normal use.

As an example, suppose the form loads 400 pixels wide with a 360-pixel table panel. The new code records those sizes, sets the minimum size to the 400-wide form, and limits the message to 360 pixels. If the user widens the dialog to 500, the message may use 460 pixels. Dragging back to 350 is stopped at 400 by the minimum size. Under the present lines the same actions leave both fields at 0 by 0, allow any shrink the form's border permits, and leave the label's maximum size untouched.

Other changes follow from this. `EventArgs` needs `using System;`, which the file does not import yet. The field comment should say when and what is captured. The constructor comment about the font should also note that layout capture waits for load because of that font swap. Callers keep constructing the dialog with text, caption and `InfoForm.CallbackHandler.TYPE_ARGB`, disposing it, and driving it in tests exactly as before. No public member changes, and `dialogType` and `currentColor` are untouched.

A test should pin down several things. After the dialog is shown, its minimum size equals its loaded size. The message label's maximum width equals the table panel's width. Widening the form by some amount widens that maximum by the same amount. A resize before load, and a minimize, must leave the label's maximum size as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     public InfoForm(string text, string caption, CallbackHandler dialogType)
     {
         // Font is set after InitializeComponent so that the shared UI font replaces the designer's
-        // font.
+        // font. The layout sizes are captured later, on load, once that font has taken effect.
         InitializeComponent();
         this.Font = FontHolder.UiFont;
         this.Text = caption;
@@ -47,7 +48,8 @@
     private Label label5;
     private ContextTextBox textBox4;
     /// <summary>
-    /// Both sizes start as 0 by 0 until the initial layout is captured.
+    /// Both sizes start as 0 by 0 until the initial layout is captured when the form loads.
+    /// InitialControlSizes records the table panel, InitialFormSizes the whole form.
     /// </summary>
     private System.Drawing.Size InitialControlSizes = new System.Drawing.Size();
     private System.Drawing.Size InitialFormSizes = new System.Drawing.Size();
@@ -56,6 +58,41 @@
     /// Starts as black until some other code assigns a colour.
     /// </summary>
     private Color currentColor = Color.Black;
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Capture the layout after the shared font has been applied and the form has been scaled.
+        this.InitialFormSizes = this.Size;
+        this.InitialControlSizes = this.tablePanel.Size;
+        // The dialog may grow but never shrinks below the layout it was built with.
+        this.MinimumSize = this.InitialFormSizes;
+        UpdateMainTextWrapping();
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // Resize events also arrive during InitializeComponent, before the layout is captured.
+        if (this.InitialFormSizes.IsEmpty)
+            return;
+        UpdateMainTextWrapping();
+    }
+
+    /// <summary>
+    /// Lets the main message wrap to the table panel's width, growing and shrinking with the form.
+    /// </summary>
+    private void UpdateMainTextWrapping()
+    {
+        if (this.WindowState == FormWindowState.Minimized)
+            return;
+        if (this.InitialControlSizes.Width <= 0)
+            return;
+        int available = this.InitialControlSizes.Width + (this.Width - this.InitialFormSizes.Width);
+        if (available < 1)
+            available = 1;
+        this.labelMainText.MaximumSize = new System.Drawing.Size(available, 0);
+    }
 
     protected override void Dispose(bool Disposing)
     {
